The host I/O interface exposes its datalinks as four separate lists, split by direction and by drive versus option. Code that needs every datalink in one direction has to know that two lists exist and join them itself, and it is easy to read only the drive list and silently miss the option's links. Callers should be able to ask any host for the complete datalinks in the to-drive direction, in the to-network direction, or in both, with a documented order: drive links before option links, to-drive before to-network. The existing lists and existing implementers must keep working unchanged.

The interface describes datalinks through four properties: ToDriveDrvDatalinks, ToNetworkDrvDatalinks, ToDriveOptDatalinks and ToNetworkOptDatalinks. Each is an IReadOnlyList of IStdDriveDatalinkValue, and each covers one direction for one owner, either the drive or the option. Nothing on the interface gives a whole direction, and the summaries do not point from one half of a direction to the other.

That makes the partial answer the easy one. Someone who wants the to-drive datalinks finds ToDriveDrvDatalinks first, gets a perfectly valid list, and has no hint that the option contributes more. The result is not an exception but a short list, which is hard to notice. Someone who does know about both lists has to pick an order for joining them, and two callers can pick differently.

The obvious place for a combined list is a further property on the interface. I don't want that, because HsDsiHostIoClass implements this interface and would stop compiling until it supplied the new member, as would any other implementer. The interface also carries a fixed Guid, so changing its member list is a change of contract for anything that relies on that identity. A default implementation inside the interface would avoid the compile error, but it depends on the language version and runtime the project targets, which I would have to check, and it would still alter the member list.

Extension methods avoid all of this. They need only the four properties that every implementer already has, they read like members at the call site as long as the namespace is imported, and they leave the interface's shape alone. So I add a public static class, HsDsiHostIoDatalinkExtensions, next to the interface, with GetToDriveDatalinks, GetToNetworkDatalinks and GetAllDatalinks. The first two each join a drive list with its option list, and the third joins the results of the first two. The joining itself is plain Concat and ToList, so System.Linq becomes one more using directive.

Order deserves a firm promise, since position is the only thing a plain list offers for telling the two owners apart. Drive links come first, then option links, so the first option link sits at the index equal to the drive list's Count. For the full list, to-drive comes before to-network. That differs from the order in which the properties are declared, where both drive lists come before both option lists, so I state it in the documentation rather than leave it to be assumed. Keeping each direction contiguous suits a caller that thinks in directions, and it means GetAllDatalinks is exactly the two narrower results end to end.

Take a host whose ToDriveDrvDatalinks holds A and B and whose ToDriveOptDatalinks holds C. Today, reading ToDriveDrvDatalinks gives A, B with a Count of 2, and C is missed unless the caller also reads the other property. With the new method, GetToDriveDatalinks gives A, B, C, and C is at index 2. If the same host has D in ToNetworkDrvDatalinks and an empty ToNetworkOptDatalinks, GetToNetworkDatalinks gives just D, and GetAllDatalinks gives A, B, C, D.

I return a materialised list rather than a lazy sequence. CatalogData is settable after construction, so the set of datalinks may well be rebuilt during a host's life; a lazy sequence held across that moment could give different contents each time it is walked. A snapshot is predictable, at the price that a caller must ask again after such a change. The elements are the same IStdDriveDatalinkValue objects, not copies, so a value changed through the combined list is the same value found through the original property. Both points belong in the class remarks.

An empty option list needs no special handling, because joining with nothing leaves the drive links as they are. A property that returned null would make Concat throw, and I leave that as it is: a null list would probably be a fault in the implementer, and hiding it would bring back the silently short result that this is meant to prevent. The four properties keep their types and contents, so existing readers get what they get now. I only add a remark to each one that names the combined method for its direction, so that a reader who lands on one half learns about the other.

A test should use a stub host with distinct values in all four lists and check the exact sequence from each method, including that the elements are the same instances. It should also cover an empty option list, four empty lists giving an empty result, and a list obtained earlier staying unchanged after the stub's underlying list grows.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     using Core;
@@ -25,21 +26,33 @@
         /// Datalink values in the drive's to-drive direction. They are read-only lists, so callers
         /// cannot add or remove links through this property.
         /// </summary>
+        /// <remarks>The option's links are not included. Use
+        /// <see cref="HsDsiHostIoDatalinkExtensions.GetToDriveDatalinks"/>
+        /// for the complete direction.</remarks>
         IReadOnlyList<IStdDriveDatalinkValue> ToDriveDrvDatalinks { get; }
 
         /// <summary>
         /// Datalink values in the drive's to-network direction.
         /// </summary>
+        /// <remarks>The option's links are not included. Use
+        /// <see cref="HsDsiHostIoDatalinkExtensions.GetToNetworkDatalinks"/>
+        /// for the complete direction.</remarks>
         IReadOnlyList<IStdDriveDatalinkValue> ToNetworkDrvDatalinks { get; }
 
         /// <summary>
         /// Datalink values for the option in the to-drive direction.
         /// </summary>
+        /// <remarks>The drive's links are not included. Use
+        /// <see cref="HsDsiHostIoDatalinkExtensions.GetToDriveDatalinks"/>
+        /// for the complete direction.</remarks>
         IReadOnlyList<IStdDriveDatalinkValue> ToDriveOptDatalinks { get; }
 
         /// <summary>
         /// Datalink values for the option in the to-network direction.
         /// </summary>
+        /// <remarks>The drive's links are not included. Use
+        /// <see cref="HsDsiHostIoDatalinkExtensions.GetToNetworkDatalinks"/>
+        /// for the complete direction.</remarks>
         IReadOnlyList<IStdDriveDatalinkValue> ToNetworkOptDatalinks { get; }
 
         /// <summary>
@@ -85,4 +98,45 @@
         /// </summary>
         IoParameterSetType CompareClassNotParameters { get; set; }
     }
+
+    /// <summary>
+    /// Combines the separate drive and option datalink lists of an
+    /// <see cref="IHsDsiHostIoClass"/> into complete lists.
+    /// </summary>
+    /// <remarks>Each returned list is a snapshot of the host's lists at the
+    /// time of the call. The datalink values in it are the host's own
+    /// objects, not copies.</remarks>
+    public static class HsDsiHostIoDatalinkExtensions
+    {
+        /// <summary>
+        /// Gets every datalink in the to-drive direction.
+        /// </summary>
+        /// <returns>The drive's links followed by the option's links.</returns>
+        public static IReadOnlyList<IStdDriveDatalinkValue> GetToDriveDatalinks(
+            this IHsDsiHostIoClass host)
+        {
+            return host.ToDriveDrvDatalinks.Concat(host.ToDriveOptDatalinks).ToList();
+        }
+
+        /// <summary>
+        /// Gets every datalink in the to-network direction.
+        /// </summary>
+        /// <returns>The drive's links followed by the option's links.</returns>
+        public static IReadOnlyList<IStdDriveDatalinkValue> GetToNetworkDatalinks(
+            this IHsDsiHostIoClass host)
+        {
+            return host.ToNetworkDrvDatalinks.Concat(host.ToNetworkOptDatalinks).ToList();
+        }
+
+        /// <summary>
+        /// Gets every datalink in both directions.
+        /// </summary>
+        /// <returns>The complete to-drive direction followed by the
+        /// complete to-network direction.</returns>
+        public static IReadOnlyList<IStdDriveDatalinkValue> GetAllDatalinks(
+            this IHsDsiHostIoClass host)
+        {
+            return host.GetToDriveDatalinks().Concat(host.GetToNetworkDatalinks()).ToList();
+        }
+    }
 }
